When a CandleStickPointMarker is set to a ChartType other than "Candlestick", the OHLC bar it draws is always black with 4-unit ticks. None of the marker's brush or width settings apply to it. So a bar chart cannot be recoloured to suit a dark background or a theme, and its open/close ticks cannot be made longer or shorter. Both should be settable on the marker, and the current look should stay the default.

Today Render has two branches. When ChartType equals "Candlestick", it picks between the White and Black brush pairs and uses CandelstickWidth and CandelstickStrokeWidth. Any other value falls into the else branch. That branch builds its pen as `new Pen(Brushes.Black, 1)` and draws three lines: the High–Low line, a tick from `open.X - 4` to the open point, and a tick from the close point to `screenPoint.X + 4`. The colour and the tick length are literals. The comment there admits as much: the candle brushes and widths are not used. A user who switches the marker to bar mode has no way to style it.

I want two new dependency properties. BarStroke is a Brush with default `Brushes.Black`. BarTickLength is a double with default 4.0. Both are registered with UIPropertyMetadata, the same way as the other properties on the class, so they can be set or bound from XAML. The else branch then reads these two properties in place of the literals. The pen width stays 1, because this request is only about colour and tick length.

I considered reusing existing properties. One idea is to draw bars with BlackCandleStroke and to derive the tick length from CandelstickWidth / 2. But the defaults would then change the output. BlackCandleStroke defaults to Gray, not Black. CandelstickWidth / 2 is 2, not 4. Every existing bar chart would look different with no change on the user's side. Separate properties whose defaults equal today's literals keep current output the same, pixel for pixel. They also keep the candle and bar styles independent. Coupling them would be surprising, since the candle branch already splits its styling by direction.

Here are two examples. Take a point at screen X 100 with the close at Y 50, and Open mapping to Y 70. With the current lines, the open tick runs from (96, 70) to (100, 70) and the close tick from (104, 50) to (100, 50), both black. With defaults on the new lines, the result is the same, because BarTickLength is 4 and BarStroke is Black. If BarTickLength is 6 and BarStroke is Red, the ticks run from (94, 70) and (106, 50) in red, and the High–Low line is red too.

Some edge cases need care. A null BarStroke gives a Pen with no brush, so WPF draws nothing. That is acceptable and consistent with how a null brush behaves elsewhere. A negative BarTickLength flips the ticks to the other side of the bar. I leave it unvalidated, just as CandelstickWidth has no validation. The comment above the else branch currently describes a fixed black pen and 4-unit ticks, so it must be rewritten to name the new properties. The Candlestick branch is untouched. A test should check that a default marker in bar mode draws the same three segments as before. It should also check that setting BarStroke and BarTickLength changes the pen brush and the tick end X values, and that Candlestick rendering does not depend on either property.

@@ -219,6 +219,46 @@
             // the bar form.
             get { return (string)GetValue(ChartTypeProperty); }
             set { SetValue(ChartTypeProperty, value); }
+        }
+        #endregion
+
+        #region BarStroke property
+        /// <summary>
+        /// Identifies the BarStroke dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BarStrokeProperty =
+            DependencyProperty.Register(
+              "BarStroke",
+              typeof(Brush),
+              typeof(CandleStickPointMarker),
+              new UIPropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Gets/sets Stroke color of the bar drawn when ChartType is not "Candlestick".
+        /// </summary>
+        public Brush BarStroke {
+            get { return (Brush)GetValue(BarStrokeProperty); }
+            set { SetValue(BarStrokeProperty, value); }
+        }
+        #endregion
+
+        #region BarTickLength property
+        /// <summary>
+        /// Identifies the BarTickLength dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BarTickLengthProperty =
+            DependencyProperty.Register(
+            "BarTickLength",
+            typeof(double),
+            typeof(CandleStickPointMarker),
+            new UIPropertyMetadata(4.0));
+
+        /// <summary>
+        /// Gets/sets length in screen units of the open (left) and close (right) ticks of the bar.
+        /// </summary>
+        public double BarTickLength {
+            get { return (double)GetValue(BarTickLengthProperty); }
+            set { SetValue(BarTickLengthProperty, value); }
         }
         #endregion
         /// <summary>
@@ -286,12 +326,13 @@
             }
             else
             {
-                // Any other ChartType draws the same OHLC bar as BarChartPointMarker, with a fixed
-                // black pen and 4-unit ticks. The candle brushes and widths are not used.
-                Pen pen2 = new Pen(Brushes.Black, 1);
+                // Any other ChartType draws an OHLC bar with a 1-unit BarStroke pen and ticks
+                // BarTickLength long. With the defaults (black, 4) this matches BarChartPointMarker.
+                // The candle brushes and widths are not used.
+                Pen pen2 = new Pen(BarStroke, 1);
                 dc.DrawLine(pen2, hig, low);
-                dc.DrawLine(pen2, new Point(open.X - 4, open.Y), open);
-                dc.DrawLine(pen2, new Point(screenPoint.X + 4, screenPoint.Y), screenPoint);
+                dc.DrawLine(pen2, new Point(open.X - BarTickLength, open.Y), open);
+                dc.DrawLine(pen2, new Point(screenPoint.X + BarTickLength, screenPoint.Y), screenPoint);
             }
         }
     }
